An access refusal built from a permission puts that permission's display name into its message and then forgets the permission. Code that catches the exception cannot tell what was missing without parsing localized text. A check that needs several permissions can report only one of them, so users learn of the others one refusal at a time. A refusal should accept several required permissions, name each distinct one in its message, and let handlers read back which permissions were required. Refusals for a single permission must keep their present text and error code, and the serialized form must not change.

The constructor that takes a Permission passes it to createMessage, hands the resulting string to the base class and sets the error code to forbidden. After that the permission is gone. The only trace of it is a display name somewhere inside a formatted sentence, and that sentence comes from a localized pattern. A handler that wants to offer a request for the missing right, or to decide how to present the refusal, has nothing reliable to work with.

The second gap is the count. createMessage takes a single Permission and gives MessageFormat a one-element argument array holding that permission's display name. A check that needs two rights at once has to pick one to complain about. The user obtains it, tries again and is refused for the other. The exception is the natural place to fix this, because it already owns the wording of permission refusals.

I generalise the existing path rather than build a second one beside it. createMessage takes an array, a small helper called joinDisplayNames turns the array into one string, and that string goes into the same argument slot as before. The single-permission constructor stays with its exact signature and delegates to the new array constructor, so there is one route by which a permission refusal gets its text, its code and its stored permissions.

A separate pattern for the plural case is the obvious alternative, and I decide against it. It needs a new key in every translated bundle, and createMessage leaves the text empty when an entry is missing, so any language that lags behind shows a blank refusal. Filling {0} with a comma-separated list works with the patterns that exist. The grammar may read slightly singular in some languages, which I accept over an empty message.

Take a pattern of "Missing permission: {0}" and one permission whose display name is "Reports". The present lines give "Missing permission: Reports" with the code forbidden. Under the new lines the permission is wrapped in a one-element array, the helper finds nothing to separate, and the argument is again "Reports". The text and code are identical. What differs is that getRequiredPermissions now returns an array holding that permission.

Now take two permissions named "Reports" and "Scheduling" with the same pattern. Today the caller must choose, and the message mentions whichever one it passes. With the array constructor the helper appends "Reports", then a comma and a space, then "Scheduling", and the message becomes "Missing permission: Reports, Scheduling". The order is the caller's order, both in the text and in the array handed back.

Two different permissions can share a display name, and a caller that gathers requirements from several checks may include the same one twice. Repeating a name in the sentence tells the user nothing, so the helper keeps the names it has already used in an ArrayList and skips repeats. That affects only the text. The stored array keeps every element, because a handler may care about the permissions themselves and not about how they are labelled.

I build the string with StringBuilder rather than string.Join for a small reason of compatibility. MessageFormat prints a null argument as "null", and the Java StringBuilder also appends a null string as "null", whereas string.Join turns it into nothing. A permission without a display name is probably rare, but the single-permission text is meant to stay exactly as it is, and this choice costs nothing.

The helper is called inside the try block where getDisplayName is called now. If a permission throws a java.lang.Exception while producing its name, the catch still swallows it and the unformatted pattern remains as the message. Calling the helper before the try would let that failure escape and replace the refusal with an unrelated error. With several permissions, one failing name means that none are filled in, which matches the existing all-or-nothing formatting step.

The array constructor stores a clone, and getRequiredPermissions returns a clone as well. Arrays are mutable, and an exception travels through layers that do not know each other, so neither the thrower reusing its array nor a handler sorting its copy should change what the exception reports. An empty array is accepted and leaves nothing at {0}; I do not reject it, because throwing from an exception's constructor would hide the refusal it is meant to announce.

Exceptions built from a code, a plain message or a URL never had a permission, so for them the getter returns an empty array. I prefer that to null, since a handler can then loop without a check. It also makes the answer honest for the other kinds of refusal: the program throws this class with no arguments and with caller-given codes too, and those calls compile and behave as they do now because their constructors are not involved.

Serialization needs care, because the class is marked Serializable. Whether Permission can itself be serialized is something I would have to check, and a new stored field would alter the form anyway. So the field is marked NonSerialized and the serialization constructor goes on passing its data only to the base class. A restored exception therefore reports no required permissions, and the null check in the getter covers that case. I state this limit in the comment on that constructor.

The old permission constructor assigns UserNotLoggedIn to errorCode and immediately overwrites it with forbidden. Only the second assignment has any effect, so the array constructor sets forbidden directly. I leave setUrl and getUrl as they are; the URL is a separate piece of context. I also avoid an overload combining an error code with a permission array, since the existing params constructor accepts an array of objects and such an overload could quietly capture calls that mean plain message arguments.

Tests should pin the single-permission case first: same text as before, same error code, and one element from the getter. Next come two permissions, checking the order and the separator, then two with the same display name, which must appear once in the text and twice in the array. Changing the input array after construction, or the returned array, must not affect a later call. Finally, an exception built from a plain message must return an empty array and not null.

@@ -2,8 +2,10 @@
  * Represents a refused access and carries an ErrorCode, whose number getErrorCode reports, plus an
  * optional URL that only setUrl fills in. There are three ways to build the message. Some
  * constructors format a caller-given code's message with arguments. One takes a ready message. The
- * permission constructor builds a localized text from the required permission's display name, read
- * from the Translations bundle beside this class's package.
+ * permission constructors build a localized text from the display names of the required permissions,
+ * with its pattern read from the Translations bundle beside this class's package. Only they keep
+ * those permissions, which getRequiredPermissions reports so that a handler can tell what was
+ * missing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,9 +46,10 @@
 		/// <summary>
 		/// The message is built in two guarded steps. A missing entry leaves the text empty, and a
 		/// formatting failure keeps the unformatted pattern, so a string is always returned. For
-		/// example, a pattern containing {0} gets the permission's display name at that spot.
+		/// example, a pattern containing {0} gets the permission's display name at that spot, and
+		/// several permissions put all their names there, separated by commas.
 		/// </summary>
-		private static string createMessage(Permission requiredPermission)
+		private static string createMessage(Permission[] requiredPermissions)
 		{
 			string text = ikvm.@internal.ClassLiteral<AccessDeniedException>.Value.getName();
 			// The bundle is looked up next to this class's package: "cytanor.permissions"
@@ -67,13 +70,38 @@
 			{
 				text2 = MessageFormat.format(text2, new object[]
 				{
-					requiredPermission.getDisplayName()
+					AccessDeniedException.joinDisplayNames(requiredPermissions)
 				});
 			}
 			catch (java.lang.Exception)
 			{
 			}
 			return text2;
+		}
+
+		/// <summary>
+		/// Joins the display names in the given order. A name shared by several permissions is
+		/// listed once, so the text does not repeat itself.
+		/// </summary>
+		private static string joinDisplayNames(Permission[] requiredPermissions)
+		{
+			ArrayList names = new ArrayList();
+			StringBuilder builder = new StringBuilder();
+			foreach (Permission permission in requiredPermissions)
+			{
+				string name = permission.getDisplayName();
+				if (names.contains(name))
+				{
+					continue;
+				}
+				if (!names.isEmpty())
+				{
+					builder.append(", ");
+				}
+				builder.append(name);
+				names.add(name);
+			}
+			return builder.toString();
 		}
 
 		public AccessDeniedException(string message) : base(message)
@@ -92,10 +120,24 @@
 		{
 		}
 
-		public AccessDeniedException(Permission requiredPermission) : base(AccessDeniedException.createMessage(requiredPermission))
+		/// <summary>
+		/// A refusal for one required permission, built like the form that takes several.
+		/// </summary>
+		public AccessDeniedException(Permission requiredPermission) : this(new Permission[]
 		{
-			this.errorCode = BaseErrorCode.UserNotLoggedIn;
+			requiredPermission
+		})
+		{
+		}
+
+		/// <summary>
+		/// A refusal for several required permissions. The message names each distinct one, the
+		/// code is forbidden, and a copy of the array is kept for getRequiredPermissions.
+		/// </summary>
+		public AccessDeniedException(Permission[] requiredPermissions) : base(AccessDeniedException.createMessage(requiredPermissions))
+		{
 			this.errorCode = BaseErrorCode.forbidden;
+			this.requiredPermissions = (Permission[])requiredPermissions.Clone();
 		}
 
 		public virtual void setUrl(URL url)
@@ -109,6 +151,20 @@
 		}
 
 		/// <summary>
+		/// Returns the permissions the refused access required, in the order given to the
+		/// constructor. The array is empty, never null, when the exception was not built from
+		/// permissions or was restored from its serialized form.
+		/// </summary>
+		public virtual Permission[] getRequiredPermissions()
+		{
+			if (this.requiredPermissions == null)
+			{
+				return new Permission[0];
+			}
+			return (Permission[])this.requiredPermissions.Clone();
+		}
+
+		/// <summary>
 		/// Returns the numeric form of whichever code the constructor stored.
 		/// </summary>
 		public virtual int getErrorCode()
@@ -116,6 +172,10 @@
 			return this.errorCode.getErrorCodeNumber();
 		}
 
+		/// <summary>
+		/// The required permissions are not part of the serialized form, so a restored exception
+		/// reports none.
+		/// </summary>
 		protected AccessDeniedException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
@@ -124,6 +184,10 @@
 
 		private ErrorCode errorCode;
 
+		// Kept out of serialization, so the stored form does not depend on Permission.
+		[NonSerialized]
+		private Permission[] requiredPermissions;
+
 		private const long serialVersionUID = 1L;
 	}
 }
